An in-game state can only hand control back one level, to its direct parent. When states are nested deeper, leaving the inner ones means going back step by step or hard-coding a target with no check that it really encloses the current state.

I want a state to be able to return straight to a chosen enclosing state or to the outermost one, to ask whether a given state encloses it, and to receive its parent while it is being registered. A parent passed at construction is silently ignored today and should count. Existing one-level returns must keep working.

The in-game states already have a notion of nesting. HasParent answers whether m_parentState is set, and the header says RevertBackToParent returns control to the parent state's event. Everything offered there looks exactly one link up. Nothing treats the parents as a chain, although each parent is itself a CInGameState with a parent of its own.

That is awkward as soon as nesting is more than one deep. Suppose PauseState has BowlingGestureSelectionControlState as its parent, which has BowlingMarkerSelectionControlState, which has BowlingSelectionState. From the pause state the existing revert asks the FSM for BowlingGestureSelectionControlState and nothing further. Getting to BowlingSelectionState takes three reverts on three different states, and every one of them is a full request to the FSM, so the middle states are probably entered and left for no purpose.

The other route today is TransitionTo with a literal event, which passes the value directly to m_fsm. That gets there in one step, but it says nothing about nesting: if BowlingSelectionState is not actually above the current state, the call goes ahead all the same. CBatsmanExit already names its targets this way, and that is right for a forward move. For a return, I want the chain to be the authority on whether the target makes sense.

There is also a plain gap in how a chain gets built. The constructor that takes a_ParentState only calls SetFSM and never looks at its second argument. A state built with a parent therefore starts with none, HasParent says false, and a longer walk would end right there. If I am going to rely on the chain, that link has to be stored.

The parameter is typed CState, not CInGameState, so I store it through an as conversion. If the argument is an in-game state it becomes the parent; if it is some other CState, the result is null and the state has no parent, which is what happens today for every argument. A hard cast would throw for a value the constructor currently accepts, and narrowing the parameter type could stop existing callers from compiling.

For the new return I add RevertBackToAncestor, which takes a StateEvents value, and RevertBackToOutermostParent, which takes nothing. Both follow the contract the comment in RevertBackToParent spells out: a missing target is reported by the assert, no transition happens, and null comes back. Keeping that contract means code that checks the returned state can treat all three the same way. Both finish in a small private RevertTo, so the rule about null sits in one place for the new calls.

I considered giving RevertBackToParent an optional level count instead. A number is brittle: inserting one more state between two existing ones silently changes where the count lands. An event names the destination and survives such a change. I also leave the body of RevertBackToParent alone, because the request is to add reach, and the one-level path has no reason to change.

In the example chain, RevertBackToAncestor with BowlingSelectionState called on the pause state finds the third parent, makes one TransitionTo request with BowlingSelectionState and returns that state. RevertBackToOutermostParent gives the same result there, since that is where the chain ends. With TossState as the argument, the search finds nothing, the assert reports it with the event and the object name, no request reaches the FSM, and the result is null.

The constructor example is just as short. With a valid FSM and a TossState object as a_ParentState, the present body leaves HasParent false. With the argument stored, HasParent is true from the start and the toss state can be found by its event. This is a change a caller can notice, and it is the intended one: the argument finally does what its name says.

The walk needs protection against loops. The parent field is public, so nothing stops two states from naming each other, and the one-level revert never had to care. GetAncestors therefore stops when it meets the starting state or any state it has already collected. A loop that does not include the starting state is covered by the second check. A state that is its own parent simply has no ancestors. I prefer tolerating the loop in the walk to rejecting it in the property, because a direct write to the field would bypass the property anyway.

The collected list allocates a little on every call. These are user-driven changes of screen or phase, not per-frame work, and the chains are probably only a few states long, so a linear Contains is fine. The list also serves both questions: the first entry with a matching event is the nearest ancestor, and the last entry is the outermost one. It needs System.Collections.Generic and nothing else.

Some matching rules are worth fixing in words. If two enclosing states carry the same event, the nearer one wins. The state itself is never a match, so asking PauseState for PauseState gives nothing unless another state above it has that event. None is compared like any other value, so a parent whose event was never set can match it. A destroyed parent compares equal to null under Unity's operator, so the walk ends there just as HasParent reports false for it.

Registration gets an Init overload that takes the parent as a third argument. It sets ParentState first and then goes through the existing two-argument Init, so any initialisation that runs from there can already see the parent. Passing null clears the parent. The two-argument form, which CInGameFSM calls, keeps its signature and its body. The comment on m_fsm also has to widen, since the new reverts need the FSM as well.

Tests should pin down a three-level chain: the nearest parent, a middle one and the outermost are each found, and each revert makes exactly one request with the right event. They should cover an event absent from the chain, a state without a parent, a two-state loop and a loop further up that excludes the start, each of which must terminate. Last, the constructor should be checked with an in-game parent and with another kind of CState. How NullAssert behaves in a test build still has to be checked, because the missing-target cases go through it.

@@ -2,8 +2,10 @@
  * Base for the in-game states. When Unity calls Awake, Initialize runs first so a subclass can set
  * m_stateEvent, and the state then registers itself with CInGameFSM.AddState. Transitions go
  * through the FSM held in m_fsm, which is set only by SetFSM, the constructors or Init.
- * RevertBackToParent returns control to the parent state's event.
+ * RevertBackToParent returns control to the parent state's event. RevertBackToAncestor and
+ * RevertBackToOutermostParent do the same for a state further up the chain of parents.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CInGameState : CState
@@ -46,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// TransitionTo and RevertBackToParent use this, so it must be set before either is called.
+	/// TransitionTo and every RevertBackTo method use this, so it must be set before any of them is
+	/// called.
 	/// </summary>
 	private CInGameFSM m_fsm ;
 
@@ -55,8 +58,13 @@
 	[HideInInspector]
 	public StateEvents	m_stateEvent ;
 
+	/// <summary>
+	/// The parent is kept only when it is an in-game state; any other CState leaves this state
+	/// without a parent.
+	/// </summary>
 	public CInGameState ( ref CInGameFSM a_fsm , CState a_ParentState)
 	{
+		m_parentState = a_ParentState as CInGameState ;
 		SetFSM( a_fsm ) ;			
 	}
 
@@ -100,6 +108,15 @@
 		m_fsm.TransitionTo(a_stateEvent);
 	}
 
+	/// <summary>
+	/// True when a state with the given event is somewhere up the chain of parents. The state
+	/// itself does not count.
+	/// </summary>
+	public bool HasAncestor( StateEvents a_stateEvent )
+	{
+		return FindAncestor( a_stateEvent ) != null ;
+	}
+
 	public bool HasParent()
 	{
 		return m_parentState != null ;
@@ -114,6 +131,16 @@
 	{
 		SetFSM( a_fsm ) ;
 		Init () ;
+	}
+
+	/// <summary>
+	/// Registers the state and sets its parent in one call. The parent is set first, so that it is
+	/// already known while the state initializes. A null parent leaves the state without one.
+	/// </summary>
+	public void Init( CInGameFSM a_fsm , StateEvents a_event , CInGameState a_parent )
+	{
+		ParentState = a_parent ;
+		Init ( a_fsm , a_event ) ;
 	}
 
 	public void Init( CInGameFSM a_fsm , StateEvents a_event )
@@ -124,6 +151,38 @@
 		a_fsm.AddTransition ( this , a_event ) ;
 	}
 
+	/// <summary>
+	/// Returns control straight to the nearest enclosing state with the given event, without
+	/// passing through the states in between. As with RevertBackToParent, a missing target is
+	/// reported, no transition happens and null is returned.
+	/// </summary>
+	public CInGameState RevertBackToAncestor( StateEvents a_stateEvent )
+	{
+		CInGameState ancestor = FindAncestor( a_stateEvent ) ;
+		LORROTEC.CUtility.NullAssert ( ancestor , "no ancestor " + a_stateEvent + " to revert for state: "+ gameObject.name );
+		return RevertTo( ancestor ) ;
+	}
+
+	/// <summary>
+	/// Returns control to the last state up the chain of parents, under the same rules as
+	/// RevertBackToAncestor.
+	/// </summary>
+	public CInGameState RevertBackToOutermostParent()
+	{
+		CInGameState outermost = OutermostParent ;
+		LORROTEC.CUtility.NullAssert ( outermost , "no outermost parent to revert for state: "+ gameObject.name );
+		return RevertTo( outermost ) ;
+	}
+
+	private CInGameState RevertTo( CInGameState a_state )
+	{
+		if ( a_state != null )
+		{
+			m_fsm.TransitionTo ( a_state.m_stateEvent ) ;
+		}
+		return a_state ;
+	}
+
 	public CInGameState RevertBackToParent()
 	{
 		// The assert reports a missing parent; then no transition happens and null is returned.
@@ -147,6 +206,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The last state up the chain of parents, or null when there is no parent.
+	/// </summary>
+	public CInGameState OutermostParent
+	{
+		get
+		{
+			List<CInGameState> ancestors = GetAncestors() ;
+			return ancestors.Count > 0 ? ancestors[ ancestors.Count - 1 ] : null ;
+		}
+	}
+
+	/// <summary>
+	/// The nearest enclosing state with the given event, or null when there is none.
+	/// </summary>
+	public CInGameState FindAncestor( StateEvents a_stateEvent )
+	{
+		foreach ( CInGameState ancestor in GetAncestors() )
+		{
+			if ( ancestor.m_stateEvent == a_stateEvent )
+			{
+				return ancestor ;
+			}
+		}
+		return null ;
+	}
+
+	/// <summary>
+	/// The enclosing states, nearest first. m_parentState is public and can be set so that parents
+	/// form a loop, so the walk stops at the first state it has already met.
+	/// </summary>
+	private List<CInGameState> GetAncestors()
+	{
+		List<CInGameState> ancestors = new List<CInGameState>() ;
+		CInGameState state = m_parentState ;
+		while ( state != null && state != this && !ancestors.Contains( state ) )
+		{
+			ancestors.Add( state ) ;
+			state = state.m_parentState ;
+		}
+		return ancestors ;
+	}
+
 	public StateEvents TransitionEvent
 	{
 		get
